Updates that leave nothing of a stack are handled unevenly in the player's inventory. When an update with a zero count arrives for an isn that is not held, UpdateItem and the AddJson overload with a change list store an empty entry. A negative count is stored as if it were a real quantity.

A reported count of zero or less should always mean the stack is gone: a held entry is removed, an unknown isn is never stored, and the change list gets no record for it. UpdateItemCount should return true when a negative count removes an entry. ITEM_CHANGED is still sent as today.

The methods concerned all take an absolute count, meaning how many units of an isn exist now. For such a number, zero has one sensible reading: the stack is finished. The present code mostly agrees, since SetItemCount, UpdateItemCount and the plain AddJson each compare with zero and go down a removal path. The trouble sits at two edges: a finished stack that was never held, and a count below zero.

The first edge shows in the AddJson overload that fills changedList. It looks up the isn, and if GetItem returns null it copies the parsed item, adds the copy to myItems and passes the parsed item to changedList. Nothing on that path looks at itemCount. UpdateItem has the same gap: when no existing item is found it calls myItems.Add(newItem) whatever the count is. The plain AddJson tests for zero before it tests for a missing entry, so the two overloads disagree about the same input.

A concrete case: isn 7 is not held, and an object arrives with isn 7 and itemCount 0. Under the present lines the changedList overload adds an entry for isn 7 with a count of 0, and a supplied changedList receives an item that reports a change of nothing. Under the new lines neither list is touched. An empty entry is not harmless, because it probably still occupies a slot when entries are counted for capacity, and it can turn up in item lists with nothing behind it.

The second edge is the negative count. Every comparison here is an equality with zero, so a value of -2 slips past it and is treated as an ordinary quantity. Take UpdateItemCount with isn 7 holding 3 units and a count of -2. Today the zero test fails, the count is overwritten with -2, usedItem reports -5 and the result is false. With the comparison widened to zero or less, the entry is removed, usedItem reports -3, which is what was really there, and the result is true.

For SetItemCount, UpdateItemCount and the plain AddJson, widening the comparison is enough. None of the three needs the exact negative value once it has decided to remove, since the removal path in the first and last only passes the isn along. Normalizing the argument first would work too, but it would add statements where one operator settles the matter.

UpdateItem and the other AddJson overload are different, because the count is used again after the decision. Both turn the incoming itemCount into a difference from the stored count, and the caller reads that difference. If I only widened a comparison there, a stack of 4 with an incoming -1 would be removed but reported as -5, one unit more than existed. So I set a negative itemCount to zero before anything else reads it, and the difference comes out as -4. The branch for a held isn in the AddJson overload should then need no change of its own, since it probably tests for zero already; that is worth a check while I am there.

Setting the count does alter the object that UpdateItem receives by reference. I accept that, because the method already rewrites newItem.itemCount for a held isn, as its summary says. For an unknown isn with a negative count, the caller ends up with 0 instead of the negative number, which matches the fact that nothing changed. In AddJson the object is the freshly parsed one, so nobody else holds it yet.

In the changedList overload I nest the add inside a test for a positive count instead of leaving the case early. Leaving early looks shorter, but the code after this branch probably decides whether a lone object ends the read, and skipping that could make the reader run past its own object. Nesting keeps the flow identical for every input and only withholds the add and the change record.

I considered throwing on a negative count, or logging it and ignoring the update. Ignoring it would keep a stack that the sender considers used up, so the player would see items that no longer exist. Throwing in the middle of a JSON array would leave the rest of the entries unread. Treating the value as empty is the mildest reading, and it agrees with what zero already does.

UpdateItem keeps sending ITEM_CHANGED even when an empty update for an unknown isn stores nothing. The dispatch sits after both branches and I leave it there: listeners may refresh on the event regardless of what changed, and suppressing it would be a separate decision. I know that MyData calls UpdateItem, UpdateItemCount and the changedList overload of AddJson, so ordinary positive updates must come through exactly as before. They do, because a positive count satisfies neither the correction nor the removal test.

Several comments have to follow the behaviour. The summaries of the plain AddJson, SetItemCount and UpdateItemCount speak only of a zero count, and the one on UpdateItem promises that an unknown isn is always added. The Korean remark in the changedList overload says that a count of 0 means deletion, so it should say 0 or below. Leaving any of these alone would describe the old rule next to the new one.

Tests should pin down both edges for each entry point. For an isn that is not held, counts of 0 and -1 through UpdateItem and both AddJson overloads should leave myItems empty, and changedList should stay empty too. For a held stack of 4, a count of -1 should remove it and report -4 where a difference is reported, with UpdateItemCount returning true. One array holding an empty unknown item followed by a positive one should show that reading carries on, and a plain positive update should confirm that additions still work.

@@ -81,9 +81,9 @@
 	}
 
 	/// <summary>
-	/// Merges a JSON array into the list by isn: a zero count removes the entry, an unknown isn
-	/// appends the parsed object itself, and a known isn takes only the new itemCount while its
-	/// other fields stay as they were.
+	/// Merges a JSON array into the list by isn: a zero or negative count removes the entry, an
+	/// unknown isn appends the parsed object itself, and a known isn takes only the new itemCount
+	/// while its other fields stay as they were.
 	/// </summary>
 	public void AddJson(LitJson.JsonReader reader)
 	{
@@ -99,7 +99,7 @@
 				if(item != null)
 				{
 					MyItem temp = GetItem(item.isn);
-					if (item.itemCount == 0)
+					if (item.itemCount <= 0)
 					{
 						RemoveItem(item.isn);
 					} 
@@ -120,11 +120,12 @@
 	}
 
 	/// <summary>
-	/// Sets an absolute count: zero removes the stack, and an isn that is not held is ignored.
+	/// Sets an absolute count: zero or less removes the stack, and an isn that is not held is
+	/// ignored.
 	/// </summary>
 	public void SetItemCount(long isn, int count)
 	{	
-		if (count == 0)
+		if (count <= 0)
 		{
 			RemoveItem(isn);
 		}
@@ -161,22 +162,33 @@
 			case LitJson.JsonToken.ObjectEnd:
 				{					
 					// 모아보내오면 배열로 아이템이 온다.
-					// 보내온 내용대로 업데이트 하기위해서 수량이 0이면 삭제, 아니면 추가(업데이트)를 한다.
+					// 보내온 내용대로 업데이트 하기위해서 수량이 0 이하면 삭제, 아니면 추가(업데이트)를 한다.
+
+					// A negative count is read as zero, so that the change reported below never
+					// exceeds what the stack held.
+					if (item.itemCount < 0)
+					{
+						item.itemCount = 0;
+					}
 
 					MyItem temp = GetItem(item.isn);
 
 					// 없으면 추가
 					if(temp == null)
 					{	
-						// The list stores the result of item.Copy(true), while changedList gets
-						// the parsed item with its full count.
-						temp = item.Copy(true);
-						myItems.Add(temp);
-
-						// 보내온 수량을 추가한다.
-						if( changedList != null )
+						// An empty stack that was never held is neither stored nor reported.
+						if (item.itemCount > 0)
 						{
-							changedList.Add(item);
+							// The list stores the result of item.Copy(true), while changedList
+							// gets the parsed item with its full count.
+							temp = item.Copy(true);
+							myItems.Add(temp);
+
+							// 보내온 수량을 추가한다.
+							if( changedList != null )
+							{
+								changedList.Add(item);
+							}
 						}
 					}
 					// 있으면 수량 업데이트...
@@ -735,15 +747,21 @@
 	}
 
 	/// <summary>
-	/// For an existing isn, a zero count removes the stack; otherwise Modified applies newItem.
-	/// After that, newItem.itemCount becomes the change, for example old 4 and new 7 gives 3. An
-	/// unknown isn adds newItem itself to the list. ITEM_CHANGED is sent in every case except a
-	/// null newItem.
+	/// A negative count is read as zero. For an existing isn, a zero count removes the stack;
+	/// otherwise Modified applies newItem. After that, newItem.itemCount becomes the change, for
+	/// example old 4 and new 7 gives 3. An unknown isn adds newItem itself to the list, unless its
+	/// count is zero. ITEM_CHANGED is sent in every case except a null newItem.
 	/// </summary>
 	public void UpdateItem(ref MyItem newItem)
 	{
 		if (newItem == null)
 			return;
+
+		// Corrected up front, because the count is also used to work out the change.
+		if (newItem.itemCount < 0)
+		{
+			newItem.itemCount = 0;
+		}
 		
 		MyItem existItem = GetItem(newItem.isn);
 
@@ -765,22 +783,26 @@
 		else
 		{
 			// 기존 아이템이 없는경우
-			myItems.Add(newItem);
+			// An empty stack is not stored, since it would still take up a slot.
+			if (newItem.itemCount > 0)
+			{
+				myItems.Add(newItem);
+			}
 		}
 		
 		Global.Event.dispatchEvent(new CustomEventObj(CUSTOM_EVENT.ITEM_CHANGED,"isn",newItem.isn, "itemtype", newItem.itemType));
 	}
 
 	/// <summary>
-	/// A zero count removes the entry and returns true; usedItem is that removed entry with its
-	/// count negated. Otherwise the count is overwritten, usedItem is a copy whose count holds the
-	/// change, and the result is false. An unknown isn gives false with usedItem null.
+	/// A zero or negative count removes the entry and returns true; usedItem is that removed entry
+	/// with its count negated. Otherwise the count is overwritten, usedItem is a copy whose count
+	/// holds the change, and the result is false. An unknown isn gives false with usedItem null.
 	/// </summary>
 	public bool UpdateItemCount(long isn, int count, out MyItem usedItem)
 	{
 		usedItem = null;	
 
-		if (count == 0)
+		if (count <= 0)
 		{
 			// 삭제
 			for (int i = 0, max = myItems.Count; i < max; ++i)
